An error whose text matches the message just before it is discarded as a repeat, even when it comes from different code or has a different severity. Two unrelated null reference failures in a row are therefore reported as one. Only true repeats should be dropped, so distinct failures reach the report.

The repeat check compares the incoming condition with `_lastCondition` and returns when they are equal. Nothing else about the message counts, although the entry queued just below also carries `stacktrace` and `type`. Condition text is a weak identity for exceptions: Unity passes the exception type and message there, and many runtime exceptions share one stock message. The second failure is thrown away along with the stack trace that would have told it apart.

Suppose "NullReferenceException: Object reference not set to an instance of an object" arrives with a trace through Inventory.Open, then the same text arrives with a trace through Shop.Buy. Today the second equals `_lastCondition` and is dropped. With the trace compared too, both are queued. Likewise a warning "load failed" followed by an error "load failed" currently leaves only the warning, and comparing the type keeps the error. The same exception thrown from the same place every frame still matches on all three values and is recorded once.

I prefer to remember the previous trace and type next to the previous condition, rather than exempt exceptions from the check, because an exception repeating every frame is exactly the flood the check exists to stop. I also keep the memory to a single entry: a longer history would change the A, B, A sequence, which is documented as recording all three. The check stays after the level and filter checks, so a dropped message still leaves the remembered entry alone, and all three fields are updated together once a message is accepted.

The cost is somewhat more volume: warnings with equal text from different call sites now both go through, as do plain logs wherever their trace is kept. Messages with an empty trace and the same type collapse as before. A test should pin down four pairs with equal text: same trace and type gives one entry, a different trace gives two, a different type gives two, and empty traces with the same type give one.

@@ -69,10 +69,13 @@
 
         private readonly List<LogMessage> _logMessages = new List<LogMessage>();
         /// <summary>
-        /// Only the immediately previous condition is kept. An exact repeat is dropped, but the
-        /// sequence A, B, A records all three.
+        /// Only the immediately previous entry is kept, as its condition, stack trace and log
+        /// type. A message equal to it in every part is dropped, but the sequence A, B, A records
+        /// all three.
         /// </summary>
         private string _lastCondition;
+        private string _lastStacktrace;
+        private LogType _lastLogType;
         private static Logging _instance;
 
         void Awake()
@@ -161,12 +164,17 @@
             }
 
             // The repeat check comes after the level and filter checks, so a dropped message does
-            // not change _lastCondition.
-            if (condition == _lastCondition)
+            // not change the remembered entry. Unrelated exceptions often share the same text, so
+            // the stack trace and log type must match as well.
+            if (condition == _lastCondition
+                && stacktrace == _lastStacktrace
+                && type == _lastLogType)
             {
                 return;
             }
             _lastCondition = condition;
+            _lastStacktrace = stacktrace;
+            _lastLogType = type;
 
             _logMessages.Add(new LogMessage(condition, stacktrace, type));
         }
